When a promo icon or banner is hidden during its animation, Unity kills the coroutines. The behaviour still counts as playing, an icon keeps its share of the active-icon count, a rewind callback never comes, and nothing moves when the object is shown again.

Disabling the object or the component should suspend the current sequence, rewind or background clip and release that share. Enabling it should carry on, without repeating a finished intro. Sequences and rewinds requested while disabled should wait until then, with PlayAnimationSequence still returning true. Background requests made meanwhile must not displace suspended work.

The state machine assumes that a coroutine which sets Play or Reset also lives long enough to leave it. PlayAnimationSequenceAsync begins with `_state = State.Play` and `RegisterAnimationPlayback(true)`, and whatever undoes those two steps comes later. Unity breaks that assumption: deactivating a GameObject discards the coroutines it hosts, without running the rest of their bodies and without any notice to them. The unity region holds only OnDestroy, so nothing reacts to the object being hidden.

Take an icon whose shared counter stands at 0. PlayAnimationSequence moves the state to Play and the counter to 1. If the icon is hidden halfway through the intro, the coroutine is gone but the state is still Play and the counter still 1. When it is shown again, a call to PlayAnimationSequence finds what it takes for a running sequence and returns true, as its summary promises, while nothing moves. The counter is shared by every icon, so one hidden icon makes it look as if some icon is always animating.

A rewind suffers in a different way. ResetToFirstFrameAsync and ResetToIdleAsync promise to run the callback when the rewind coroutine ends, and a killed coroutine never ends. PromoPrefabOriginal passes callbacks to both methods, so its next step probably hangs on them. A related gap exists when the request arrives while the object is already inactive: StartCoroutine refuses to start anything there, yet the Play path returns true straight afterwards.

The remedy I want is a real suspended condition, so I add Paused to the State enum. The alternative is to drop back to Stop on disable and keep a separate flag for work that should resume. That makes Stop mean two things, and each method that treats Stop as idle then has to consult the flag as well. With its own value, Paused is neither playing nor idle, and transitions into it go through the same `_state` setter as all the others.

Something also has to remember what to restart. An enum of run kinds would need a switch in OnEnable and a separate field for the callback. A `Func<IEnumerator>` held in `_run` does the job with less, because the lambda carries its own callback and can build a fresh coroutine each time. A stored IEnumerator would not do: once its nested coroutine has been discarded, continuing the same enumerator would step over the wait as if the clip had finished.

OnDisable acts only in Play or Reset. It calls StopAnimationRun, the helper that already ends one run before another begins, so an icon should hand its counter share back there; then it sets Paused. OnEnable acts only in Paused, moves to Stop and starts whatever `_run` builds. Going through Stop matters because the restarted background coroutine has refusals of its own, and a refusal should leave the behaviour idle rather than suspended while enabled. A freshly added component is still in Init, so neither handler touches it.

With those handlers the icon from before goes from Play with the counter at 1 to Paused with the counter at 0 when hidden. When shown it passes through Stop and is back at Play with the counter at 1, and the intro starts over, since it was cut short. Nobody has to call PlayAnimationSequence a second time.

A banner hidden after its intro should not replay it, because a repeated entrance looks like a glitch. The sequence therefore replaces `_run` once the intro has finished and the control-type check is past, and the new lambda passes true for skipIntro. A resumed sequence then sets the intro's last frame with SetLastFrameAsync instead of playing the clip. I prefer that to trusting the pose left on the object, because stopping the clips may disturb it. For example, a banner hidden three seconds into a five-second switch delay comes back at the intro's end pose and goes on at once to the part after the intro. The rest of the delay is dropped, which seems right after an interruption of unknown length.

Requests made while disabled go through a small StartRun helper. It stores the run, starts it if isActiveAndEnabled is true, and otherwise sets Paused. The two rewinds and the sequence use it, so a request on a hidden object runs, callback included, once the object is enabled. A later request replaces an earlier held one and drops its callback, much as a new rewind on a visible object already stops the previous one first. PlayAnimationSequence keeps returning true in that case, and its summary has to say so.

Manual background playback needs a little more care, because its checks live inside a public coroutine. Just before playing, it now stores itself with its callback, so a clip cut off by hiding is played again from its start and the callback still arrives. If it reaches that point in Paused, it logs, runs the callback and leaves, so a suspended sequence or rewind keeps its place. I do not route PlayBackgroundClipAsync through StartRun, since a held request would then put the behaviour in Paused before any of the checks had run.

Using isActiveAndEnabled rather than only the object's active flag means that switching off just the component pauses as well. Unity lets coroutines continue in that case today, so this is a visible difference. I accept it because OnDisable fires for both, and a disabled animation controller that keeps animating is hard to justify. PromoIconCopy and PromoBannerCopy call RefreshSettings and then PlayAnimationSequence, which behaves as before on an enabled object.

Destruction changes order slightly. Unity calls OnDisable before OnDestroy on an enabled object, so the counter share should already be released by then and the state is no longer Play, which avoids a double decrement. The summary on OnDestroy needs to reflect that. What still has to be checked is that stopping the clips from OnDisable is harmless during a scene unload, when the child holding the Animation component may already be going away.

One limit remains. A manual background request that is merely waiting for another clip to finish is not remembered when the object is hidden; only the run it waits on resumes. Keeping a list of waiting callbacks would go further than this problem needs. It is also worth checking whether anything runs the public background coroutine from another MonoBehaviour, because stopping coroutines here does not reach such a host.

Tests should hide an icon during its intro and see the counter return to its earlier value, then show it and see the sequence play without a new call. A banner hidden after its intro should resume without a second intro. A rewind interrupted by hiding should call back exactly once, after the object is shown. A sequence requested on an inactive object should return true and start on activation, while StopAnimationSequence called before then should cancel it. Destroying a playing icon should lower the counter once, not twice.

@@ -20,13 +20,15 @@
         /// <summary>
         /// Init lasts until GetAnimationComponent runs, which leaves Stop on success and Disabled
         /// on any missing piece. Reset covers an asynchronous rewind, and Play covers a running
-        /// sequence or background clip.
+        /// sequence or background clip. Paused means that a run is held back until the behaviour
+        /// is enabled.
         /// </summary>
         private enum State
         {
             Init,
             Reset,
             Play,
+            Paused,
             Stop,
             Disabled
         }
@@ -64,6 +66,11 @@
         private bool _firstAnimationSequencePlaybackStarted;
 
         private State __state = State.Init;
+        /// <summary>
+        /// Builds the coroutine of the latest run, callback included. OnEnable uses it when the
+        /// state is Paused, so a run that passes a point it must not repeat replaces it.
+        /// </summary>
+        private Func<IEnumerator> _run;
         #endregion
 
         #region access
@@ -100,8 +107,36 @@
 
         #region unity
         /// <summary>
-        /// The clip objects get to stop their own work, and an object destroyed while playing gives
-        /// back its share of the icon counter.
+        /// Starts the run that OnDisable cut off, or the one that was requested while the behaviour
+        /// was disabled.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_state != State.Paused)
+                return;
+
+            // The run starts from Stop, so that one which refuses to play leaves nothing paused.
+            _state = State.Stop;
+            StartCoroutine(_run());
+        }
+
+        /// <summary>
+        /// Deactivating the object kills its coroutines without letting them finish. The run is
+        /// therefore ended properly here, counter share included, and kept for OnEnable.
+        /// Disabling only the component pauses in the same way.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_state != State.Play && _state != State.Reset)
+                return;
+
+            StopAnimationRun();
+            _state = State.Paused;
+        }
+
+        /// <summary>
+        /// The clip objects get to stop their own work. OnDisable has normally given back the share
+        /// of the icon counter by now; an object that is still playing gives it back here.
         /// </summary>
         private void OnDestroy()
         {
@@ -181,7 +216,7 @@
                 default:
                     Log("ResetToFirstFrameAsync() started");
                     StopAnimationRun();
-                    StartCoroutine(SetFirstFrameAsync(callback));
+                    StartRun(() => SetFirstFrameAsync(callback));
                     break;
             }
         }
@@ -205,7 +240,7 @@
                 default:
                     Log("ResetToIdleAsync() started");
                     StopAnimationRun();
-                    StartCoroutine(SetIdleFrameCoroutine(callback));
+                    StartRun(() => SetIdleFrameCoroutine(callback));
                     break;
             }
         }
@@ -213,7 +248,8 @@
         /// <summary>
         /// Returns true when a sequence was started or is already running, and false in Init or
         /// Disabled state. From Reset, the rewind coroutine is stopped before the sequence starts;
-        /// from Stop it starts directly.
+        /// from Stop it starts directly. While the behaviour is disabled, the sequence is held back
+        /// until OnEnable, and the result is true as well.
         /// </summary>
         public bool PlayAnimationSequence()
         {
@@ -232,7 +268,7 @@
                     Log("Play() started");
                     if (_state == State.Reset)
                         StopAnimationRun();
-                    StartCoroutine(PlayAnimationSequenceAsync());
+                    StartRun(() => PlayAnimationSequenceAsync(false));
                     return true;
             }
             return false;
@@ -553,6 +589,18 @@
                 yield break;
             }
 
+            // A run held back for OnEnable keeps its place and is not replaced by this request.
+            if (_state == State.Paused)
+            {
+                Log("PlayBackgroungClip() won't be started: animation playback is paused until the object is enabled");
+                if (callback != null) callback();
+                yield break;
+            }
+
+            // If OnDisable cuts the clip off, it is played again from its start with the same
+            // callback.
+            _run = () => PlayBackgroundClipCoroutine(callback);
+
             // The counter is raised for the single play and lowered once PlayAsync completes.
             RegisterAnimationPlayback(true);
 
@@ -615,10 +663,24 @@
         }
 
         /// <summary>
+        /// Sequences and rewinds start here. Unity starts no coroutine on an inactive object, so
+        /// while the behaviour is disabled the run is only remembered and waits for OnEnable.
+        /// </summary>
+        private void StartRun(Func<IEnumerator> run)
+        {
+            _run = run;
+            if (isActiveAndEnabled)
+                StartCoroutine(run());
+            else
+                _state = State.Paused;
+        }
+
+        /// <summary>
         /// The counter is raised together with the Play state, and every early exit below lowers it
-        /// again.
-        /// </summary>
-        private IEnumerator PlayAnimationSequenceAsync()
+        /// again. With skipIntro, used to resume after a finished intro, the intro's last frame is
+        /// set instead of playing the clip.
+        /// </summary>
+        private IEnumerator PlayAnimationSequenceAsync(bool skipIntro)
         {
             _state = State.Play;
             RegisterAnimationPlayback(true);
@@ -628,7 +690,13 @@
                 _firstAnimationSequencePlaybackStarted = true;
             }
 
-            if (_settings.useIntro)
+            if (skipIntro)
+            {
+                Log("intro animation has already been played");
+
+                yield return StartCoroutine(_introAnimation.SetLastFrameAsync());
+            }
+            else if (_settings.useIntro)
             {
                 Log("play intro animation");
 
@@ -646,7 +714,11 @@
                     RegisterAnimationPlayback(false);
                     yield break;
                 }
-                // A fresh delay value is drawn from switchDelay each time the sequence runs.
+                // From here on, resuming after a pause must not bring the intro back.
+                _run = () => PlayAnimationSequenceAsync(true);
+
+                // A fresh delay value is drawn from switchDelay each time the intro has played. A
+                // sequence resumed after its intro skips the delay.
                 if (_settings.useSwitchDelay)
                 {
                     float delay = _settings.switchDelay.GetRandomValue();
